Linking an account to Facebook from the debug panel carries on whatever happens along the way. A cancelled or failed login still asks for the profile, and a profile without a user id is still sent to the login server as a link. Logging out while a link is under way does not stop it either, so the account can end up linked again afterwards, and a logout with no Facebook session throws. Linking should stop at the first step that does not succeed, with errors logged and a cancel ending quietly. A logout or newer login should abandon any earlier attempt.

I start from what the Facebook chain does today. OnLoginToFacebook hands OnFacebookLogin to the SDK, OnFacebookLogin asks the Graph API for the profile, and OnFacebookMe links the account with whatever id and first name it finds. The only thing that ends the chain early is an exception. A result that reports a failure in the normal way, through its own properties, is never looked at, and the comment above the Graph request says so outright: the request is made regardless of what the login result holds.

That matters because the SDK reports most trouble through the result object and not by throwing. Both ILoginResult and IGraphResult build on IResult, which carries Cancelled and Error. When the tester closes the login dialog, OnFacebookLogin is still called, and it goes straight on to FB.API. The answer to that request is then probably an error with no profile in it, and OnFacebookMe treats it like any other answer.

A cancelled login shows the effect. Under the present lines the profile request goes out anyway, and if the answer's dictionary holds no id and no first_name, sUserId and sName are both null and LinkSocialNetwork is called with "Facebook", null and null. What the login server does with a null id still has to be checked, but no tester pressing cancel means to send it. Under the new lines the login result has Cancelled set, OnFacebookLogin returns before the request, and neither the link nor anything behind it happens.

The second weakness is timing. The chain crosses two asynchronous gaps, and OnLogoutFromFacebook knows nothing about them. Suppose the login is done, the profile request is in flight, and the tester logs out. Today the handler unlinks the token's user and calls FB.LogOut, and then the late profile arrives with, say, id "1001" and first name "Tester". OnFacebookMe links "1001" again, so the account is linked after a logout. That is a confusing state for a panel whose whole purpose is to put accounts into a known state.

I solve the timing part with an attempt number. Each press of login raises _facebookLinkAttempt and the callbacks carry the value they were started with. Logout raises it as well. In the example above the login runs as attempt 1 if the counter starts at zero, the logout moves the counter to 2, and the profile callback arrives with 1, sees that it is out of date and returns. "1001" stays unlinked.

A simple "linking in progress" flag would be the obvious alternative, but it has two faults here. If the SDK never calls back, the flag stays set and the panel refuses every later login. And after login, logout and login again, a flag cannot tell the first attempt's late profile from the second one's. A number answers both cases: a newer login always takes over, and an old answer never matches again. Comparing the profile id with the current token's id would not help either when the same person logs in twice.

The counter is static because the Facebook session it guards is global too: FB and AccessToken.CurrentAccessToken are reached through static members. If the panel object is ever rebuilt between a login and a logout, a per-instance counter would let the old object's callback through. The callbacks probably arrive on the main thread, as is usual for this SDK, so a plain increment is enough and I add no locking.

The checks that login and profile share go into one method, CanContinueFacebookLink, which takes the attempt, the result and a short name for the step. The order inside is deliberate. The attempt comes first, so an outdated result is dropped without a log entry even if it carries an error. Cancelled comes next and is quiet too, since closing a dialog is a choice and not a fault. Only then is Error examined and logged together with the step name, so whoever reads the log knows which half of the chain stopped. It is called inside the existing try blocks, so a result that is itself unusable still lands in the catch that is already there.

Two requirements belong to a single step each and stay there. After login there must be an access token, because the profile request depends on it; a result with neither an error nor a token should not go further. After the profile there must be an id, because that is what the link consists of. A missing first name is different: sName simply becomes null and the link still goes ahead, as it does now. I log the two failures with the same tag and error code as the other entries. NullReference describes a missing token or id well enough, and fits a Graph error less well, but I would rather not guess at other members of ErrorCode.

One consequence is worth stating. When the id is missing, OnFacebookMe now returns before anything behind the link, which means the age and gender that the header describes as going to analytics are not sent either. I consider that right: a profile that cannot identify its owner says nothing reliable about the person's age or gender. For a profile with an id, the link call keeps the same three arguments and the code after it runs as before.

Logout needs one more change to work at any point of the chain. While the login dialog is still open there may be no token yet, and the present line reads UserId directly from AccessToken.CurrentAccessToken, so it throws a null reference and FB.LogOut is never reached. I raise the counter first, so that abandoning the attempt does not depend on anything that follows, then unlink only when there is a token, and call FB.LogOut in either case. The user id is still read before the session ends, which the existing comment rightly insists on.

There is a limit I accept. If the tester logs out while the dialog is open and then completes the login, Facebook itself may hold a session although the account is not linked. I could call FB.LogOut from the outdated callback, but the same callback also arrives when a newer login has taken over, and ending that login's session would be worse. Another press of logout clears it. Likewise, if a second login is cancelled after it has replaced the first, nothing is linked, and the tester has to start again.

A test should pin down the sequence more than the wording. With the SDK calls replaced by stand-ins, a cancelled login should cause no profile request; a login error and a login without a token should each cause one log entry and no request; a profile without an id should cause no link; and a good profile should link exactly once with its id and name. Then come the timing cases: logout before the login callback, logout before the profile callback, and two logins whose profiles arrive in reverse order, where only the second may link. Finally, a logout without a token should still reach FB.LogOut and unlink nothing.

@@ -1,9 +1,11 @@
 /*
  * Debug server panel with handlers for account and social network actions. Facebook linking runs
  * as a callback chain: login, then a Graph request for the user's profile fields, then linking the
- * account and passing age and gender to analytics. Each step catches its own exceptions and only
- * logs them, so a failure ends the chain without surfacing to the caller. The logout handlers
- * unlink the account on the login server and sign out of the provider.
+ * account and passing age and gender to analytics. The chain stops at the first step that is
+ * cancelled, reports an error or lacks what the next one needs, and a logout or a newer login
+ * abandons a chain that is still under way. Each step catches its own exceptions and only logs
+ * them, so a failure does not surface to the caller. The logout handlers unlink the account on
+ * the login server and sign out of the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class DebugServerPanel : AbstractDebugComponentPanel<DebugServerPanel>
     {
+        // Number of the latest Facebook link attempt. Callbacks carry the number they were started
+        // with, and one that no longer matches belongs to an abandoned attempt. Static because the
+        // Facebook session is shared by the whole application.
+        private static int _facebookLinkAttempt;
+
         protected override void CreateComponents()
         {
             // Nothing is built without a logged-in account.
@@ -33,8 +40,11 @@
         {
             try
             {
+                // A new login takes over from any attempt that is still waiting for an answer.
+                int attempt = ++_facebookLinkAttempt;
+
                 // Null is passed as the permissions list; the result arrives in OnFacebookLogin.
-                FB.LogInWithReadPermissions(null, OnFacebookLogin);
+                FB.LogInWithReadPermissions(null, result => OnFacebookLogin(attempt, result));
             }
             catch (Exception e)
             {
@@ -42,13 +52,22 @@
             }
         }
 
-        private void OnFacebookLogin(ILoginResult loginResult)
+        private void OnFacebookLogin(int attempt, ILoginResult loginResult)
         {
             try
             {
-                // The request is made regardless of what the login result holds; the profile
-                // arrives in OnFacebookMe.
-                FB.API("/me?fields=id,first_name,age_range,gender", HttpMethod.GET, OnFacebookMe);
+                if (!CanContinueFacebookLink(attempt, loginResult, "login"))
+                    return;
+
+                // The profile request needs a session, so a login without a token ends here.
+                if (loginResult.AccessToken == null)
+                {
+                    Log.Error(LogTag.Debug, ErrorCode.NullReference, "Facebook login returned no access token, account not linked", this);
+                    return;
+                }
+
+                // The profile arrives in OnFacebookMe.
+                FB.API("/me?fields=id,first_name,age_range,gender", HttpMethod.GET, result => OnFacebookMe(attempt, result));
             }
             catch (Exception e)
             {
@@ -56,16 +75,25 @@
             }
         }
 
-        private void OnFacebookMe(IGraphResult graphResult)
+        private void OnFacebookMe(int attempt, IGraphResult graphResult)
         {
             try
             {
+                if (!CanContinueFacebookLink(attempt, graphResult, "profile"))
+                    return;
+
                 var resultDict = graphResult.ResultDictionary;
                 var userId = resultDict.TryGetValue("id");
                 // Missing fields become null strings instead of throwing.
                 string sUserId = (userId != null ? userId.ToString() : null);
                 var firstName = resultDict.TryGetValue("first_name");
                 string sName = firstName != null ? firstName.ToString() : null;
+                // The name may be missing, but without an id there is nothing to link.
+                if (string.IsNullOrEmpty(sUserId))
+                {
+                    Log.Error(LogTag.Debug, ErrorCode.NullReference, "Facebook profile has no user id, account not linked", this);
+                    return;
+                }
                 Singleton<LoginServer>.Instance.LinkSocialNetwork("Facebook", sUserId, sName);
 
                 Dictionary<string, object> ageRange;
@@ -90,9 +118,16 @@
 
         private void OnLogoutFromFacebook()
         {
+            // Abandon a link that is still under way, so a late answer cannot link the account again.
+            _facebookLinkAttempt++;
+
             // The current token's user id is read before FB.LogOut ends the session, so these two
-            // calls must stay in this order.
-            Singleton<LoginServer>.Instance.UnlinkSocialNetwork("Facebook", AccessToken.CurrentAccessToken.UserId);
+            // calls must stay in this order. There is no token while a first login is still open.
+            var token = AccessToken.CurrentAccessToken;
+            if (token != null)
+            {
+                Singleton<LoginServer>.Instance.UnlinkSocialNetwork("Facebook", token.UserId);
+            }
             FB.LogOut();
         }
 
@@ -100,6 +135,26 @@
         {
             Prime31.PlayGameServices.signOut();
             Singleton<LoginServer>.Instance.UnlinkSocialNetwork("PlayGames", SocialUtil.PlayGamesId);
+        }
+
+        // Tells whether the step that produced the result may hand over to the next one.
+        private bool CanContinueFacebookLink(int attempt, IResult result, string step)
+        {
+            // A logout or a newer login has taken over, so the result no longer matters.
+            if (attempt != _facebookLinkAttempt)
+                return false;
+
+            // Cancelling is a choice and not a fault, so it ends the chain without a log entry.
+            if (result.Cancelled)
+                return false;
+
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Log.Error(LogTag.Debug, ErrorCode.NullReference, "Facebook link stopped at " + step + ": " + result.Error, this);
+                return false;
+            }
+
+            return true;
         }
 
         private void OnAlwaysReturnMultipleAccountsToggled(bool b)
